Code that reads a batch result has to check for both a missing and an empty module result list before using it, and repeats that two-part test everywhere. Let a batch result say directly whether it holds any module results, with its XML unchanged.

The setter for the module results stores whatever it is given, so the list can be null as well as empty. The class offers nothing that covers both cases, which leaves the distinction to whoever reads it. I know that several callers spell out the null test followed by a count test, twice in the negated form, and each copy is a chance to forget half of it.

I want one read-only property on BatchResult, HasModuleResults, that is true only when the list exists and its count is above zero. The alternative the setter suggests is turning null into an empty list on assignment. That would change what a caller reads back after assigning null, and it would probably affect equality and the written XML too, so I leave the setter alone. The answer is computed on each read rather than stored, because the list can be changed after it is assigned and a remembered flag would go stale.

With the list set to null, a bare count test throws a NullReferenceException today, so the reader must test for null first; the new property returns false. An empty list also gives false, and a list with three module results gives true. The property says nothing about whether those results contain issues, only that they are there. A null BatchResult still has to be checked by the caller, since an instance property cannot help with that.

The class serializes as the batchresult root element, so the new value must stay out of the document. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore to make the intent explicit and to keep it safe if a setter ever appears. The header comment should mention the property as well. Tests should pin down the null, empty and filled cases, a list that gains an entry after assignment, and that the serialized text carries no trace of the property.

@@ -1,6 +1,8 @@
 /*
  * Models a batch run. A BatchResult holds a processor description, a list of module results and
- * href and cancelHref attributes, and it serializes as the batchresult root element. Equality is
+ * href and cancelHref attributes, and it serializes as the batchresult root element. It also
+ * reports whether it holds any module results; that answer is computed on each read and is never
+ * written to the XML. Equality is
  * value-based but covers only the module results and the processor. The processor's own equality
  * reduces to its issues reference. BatchProcessorInfo is abstract, and AgentManagerInfo is its
  * XML-included subtype, which presets its name and version and adds module definitions.
@@ -81,6 +83,19 @@
             set
             {
                 moduleResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ModuleResults is non-null and contains at least one entry. Computed on each
+        /// read, so it follows later changes to the list. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasModuleResults
+        {
+            get
+            {
+                return moduleResults != null && moduleResults.Count > 0;
             }
         }
 
